While the noticing activity runs, nothing on screen shows how much of the chosen duration is left. The player picks anywhere from one to three minutes and then has no sense of progress until the results suddenly appear. Show a minutes-and-seconds countdown during the activity, and clear it when the player stops early or time runs out. Scenes that have no place for a countdown should keep working unchanged.

Today `ActivityCoroutine` does a single `yield return new WaitForSeconds( timeToPlay )` and then calls `ShowResults`. Because the whole wait happens in one opaque yield, the script never learns how much time has passed, so it has nothing it could show the player. The title and description stay on the start-of-activity text for the whole duration. With the scrollbar able to push `timeToPlay` up to 180 seconds, that is a long stretch with no feedback.

I want the coroutine to keep track of the time itself. It can record `endTime = Time.time + timeToPlay` and then loop with `yield return 0`, the yield style already used in `SwitchText`, until `Time.time` reaches `endTime`. After the loop it calls `ShowResults` exactly as before. `Time.time` is scaled time, the same clock that `WaitForSeconds` uses, so the activity still lasts the same length. The alternative would be a loop of one-second `WaitForSeconds` steps. I am not taking it because each step finishes on the frame after its second is up, so the small delays add up over a long run. Checking against a fixed end time does not drift. The coroutine is still started and stopped by name, so `StopCoroutine( "ActivityCoroutine" )` in `OnActivityFinished` still cancels it.

The countdown goes into a new optional serialized text mesh. Some setups build the component in code with `AddComponent<MindWandering>()` and only fill `buttonContainer`, so the field will be null there. A small helper writes and commits the text only when the mesh is assigned, and that keeps those scenes behaving exactly as they do now. The shown value is `Mathf.CeilToInt` of the seconds left, formatted as minutes and zero-padded seconds. The coroutine calls the helper only when that whole-second value changes, so the mesh is not rebuilt every frame.

Here are two examples. With `timeToPlay` at 120, the first frame now shows "2:00". Half a second in, the time left is 119.5, which still rounds up to 120 and shows "2:00". With 60.2 seconds left it shows "1:01", and with 59.3 left it shows "1:00". At the maximum of 180 it starts at "3:00". Under the present code none of these appear, and the screen is unchanged until `ShowResults`. When time runs out, the countdown is cleared before the results open.

The early-stop path needs its own cleanup. `OnActivityFinished` stops the coroutine, so the coroutine's own clearing never runs, and the last value would stay frozen under the "Complete!" title. So `OnActivityFinished` clears the countdown right after setting `isRunning` to false. Starting again later is fine, because the new coroutine writes a fresh value on its first frame. A test should check three things. The text holds the full duration right after `StartActivity`. It is empty after an early stop. It is empty when the timer expires. Results should still open after `timeToPlay` seconds when no countdown mesh is assigned.

@@ -34,6 +34,8 @@
 
 	[SerializeField] private tk2dTextMesh titleTextMesh;
 	[SerializeField] private tk2dTextMesh descriptionTextMesh;
+	// Optional; when set, shows the time left as minutes and seconds while the activity runs.
+	[SerializeField] private tk2dTextMesh remainingTimeTextMesh;
 
 	bool isRunning;
 	
@@ -117,14 +119,42 @@
 
 	IEnumerator ActivityCoroutine()
 	{
-		yield return new WaitForSeconds( timeToPlay );
+		// Polled each frame instead of one WaitForSeconds so the time left can be shown; the
+		// activity still ends after timeToPlay seconds of scaled time.
+		float endTime = Time.time + timeToPlay;
+		int shownSeconds = -1;
+
+		while( Time.time < endTime )
+		{
+			int secondsLeft = Mathf.CeilToInt( endTime - Time.time );
+			if( secondsLeft != shownSeconds )
+			{
+				shownSeconds = secondsLeft;
+				SetRemainingTimeText( string.Format( "{0}:{1:00}", secondsLeft / 60, secondsLeft % 60 ) );
+			}
+			yield return 0;
+		}
+
+		SetRemainingTimeText( string.Empty );
 
 		ShowResults();
 	}
+
+	void SetRemainingTimeText( string text )
+	{
+		if( remainingTimeTextMesh == null )
+			return;
+
+		remainingTimeTextMesh.text = text;
+		remainingTimeTextMesh.Commit();
+	}
 	
 	void OnActivityFinished()
 	{
 		isRunning = false;
+
+		// The countdown coroutine is stopped below, so clear its text here.
+		SetRemainingTimeText( string.Empty );
 
 		tk2dTextMesh mesh = StopActivityButton.GetComponentInChildren<tk2dTextMesh>();
 		mesh.text = "Results";
